The settings window gives no visible result for a test mail. A failure pops a message box, but a success leaves no trace in the window, so the user cannot tell whether a mail went out or when.

The test mail button also stays enabled while a send is running, so repeated clicks start overlapping deliveries. Save can also be used mid-send, which closes the window while the worker is still reading the settings.

The window should show the outcome of the latest test mail, success or failure, with the time. Only one test mail should run at a time, and saving should wait until it has finished.

Today the test mail command is a RelayCommand with no can-execute predicate, so it is always enabled. SendMail sets IsBusy, runs Mailman.Deliver inside Task.Factory.StartNew, shows a message box if that throws and clears IsBusy in finally. IsBusy is only published as a property, and nothing uses it to gate either command. A second click therefore starts a second worker task while the first is still delivering.

The save command's predicate checks only CurrentSettings != null && CurrentSettings.IsValid. While the worker is building a Mailman from CurrentSettings, the user can press save. That stores the settings, closes the window and pushes the Update, all while the delivery is still running. Any error from that delivery then appears as a message box after the window has gone.

The other gap is feedback. On success SendMail does nothing visible except turn IsBusy back to false. Take a user who clicks the test button with valid SMTP data. IsBusy goes true and then false, and the window shows nothing else. With a bad host, a message box carries the exception text, but once it is dismissed nothing in the window records that the last attempt failed.

I want the outcome kept on the view model so the window can bind to it. I'll add two notifying properties. TestMailStatus is a short text. LastTestMailSucceeded is a nullable bool: null before any send and while a send is running, then true or false once one finishes. The bool lets the view style the text without parsing it. Both setters are private, because only SendMail should change them. They follow the IsBusy pattern, plain assignment followed by OnPropertyChanged().

For the sample cases, the successful send first shows "Sending test mail..." with LastTestMailSucceeded null. After the await it shows "Test mail sent at " plus the long time and a full stop, with LastTestMailSucceeded true. The failing send ends with "Test mail failed at " plus the time, a colon and e.Message, with LastTestMailSucceeded false. The message box still appears as before, so nothing a user relies on today disappears. The await resumes on the UI context, so these property sets happen on the UI thread just as the MessageBox.Show call already does.

For gating I'll give the test mail command a predicate of !IsBusy and prefix the save predicate with !IsBusy as well. I considered a separate flag just for sends, but IsBusy already means exactly "a test mail is in flight", since SendMail is the only place that sets it. A second flag would only duplicate it.

A can-execute predicate only helps if WPF re-queries it when IsBusy changes. RelayCommand probably hooks CommandManager.RequerySuggested, which normally fires on input events but not when an awaited task completes. Without a nudge the button could stay disabled after the send until the user moves the mouse. So the IsBusy setter will also call CommandManager.InvalidateRequerySuggested() after raising its notification. I'm leaving the missing equality check in place. The comment about it stays true, and repeated sets only cause a harmless extra re-query.

SendMail itself also returns early when IsBusy is already true. The predicate covers the button, but SendMail is a private method that anything in the class could call. A cheap guard keeps the one-send-at-a-time rule from depending on the binding alone.

For edge cases: the view model is a single shared instance held by the locator. The status of the last send therefore survives closing and reopening the window, and the ribbon's reload of CurrentSettings from the database will not clear it. The timestamp in the text makes that clear enough, so I won't reset the status on reload. If the window closes through its own close button mid-send, the status still lands on the view model and shows on the next open. While busy, save is disabled even if IsValid is true, which is the intended change in caller-visible behaviour. When not busy, the save predicate gives exactly what it gives now. The file header and the save command's comment need updating to describe the status and the gating. The async void remark on SendMail stays accurate.

A test should check several things. Invoking the test mail command sets LastTestMailSucceeded to null and the status to the sending text before the await. A delivery that throws leaves LastTestMailSucceeded false, with the exception message in the status. CanExecute of both commands is false while IsBusy is true and returns to its old value once the send completes. A second SendMail call during a running send starts no second delivery.

@@ -3,7 +3,8 @@
  * window's bindings edit its properties. The save command stores it with AddOrUpdate, closes the
  * window and then pushes it over IPC as an Update. The test mail command builds a Mailman from the
  * license held by the license view model and these settings. It delivers a test mail on a worker
- * task while IsBusy is set and shows any error in a message box.
+ * task while IsBusy is set, records the outcome in TestMailStatus and LastTestMailSucceeded, and
+ * shows any error in a message box. Neither command can run while a test mail is in flight.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,8 @@
         private ICommand _addOrUpdateSettingsCommand;
         private bool _isBusy;
         private ICommand _sendTestMailCommand;
+        private string _testMailStatus;
+        private bool? _lastTestMailSucceeded;
 
         /// <summary>
         /// Get-only, so the instance is never replaced; bindings change its properties directly.
@@ -35,8 +38,39 @@
                 // No equality check, so a notification is raised on every set.
                 _isBusy = value;
                 OnPropertyChanged();
+                // Both commands depend on IsBusy; an awaited task completing raises no input
+                // event, so the requery has to be requested explicitly.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
+
+        /// <summary>
+        /// Outcome of the most recent test mail for display in the window; null until one is sent.
+        /// </summary>
+        public string TestMailStatus
+        {
+            get => _testMailStatus;
+            private set
+            {
+                _testMailStatus = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True or false once a test mail has finished, null before the first one and while one
+        /// is in flight.
+        /// </summary>
+        public bool? LastTestMailSucceeded
+        {
+            get => _lastTestMailSucceeded;
+            private set
+            {
+                _lastTestMailSucceeded = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand SendTestMailCommand
         {
             get
@@ -45,7 +79,8 @@
                            new RelayCommand(p =>
                            {
                                SendMail();
-                           }));
+                           },
+                                           o => !IsBusy));
             }
         }
 
@@ -56,7 +91,12 @@
         /// </summary>
         private async void SendMail()
         {
+            // CanExecute already blocks a second send, but a direct call must not overlap either.
+            if (IsBusy)
+                return;
             IsBusy = true;
+            LastTestMailSucceeded = null;
+            TestMailStatus = "Sending test mail...";
             try
             {
                 // Runs mail delivery off the UI thread so the window stays responsive while IsBusy
@@ -68,9 +108,13 @@
                     var mail = MailDefinitionFactory.Create(MailDefinitionFactory.MailEvent.TestMail, new object());
                     mailgun.Deliver(mail);
                 });
+                LastTestMailSucceeded = true;
+                TestMailStatus = $"Test mail sent at {DateTime.Now:T}.";
             }
             catch (Exception e)
             {
+                LastTestMailSucceeded = false;
+                TestMailStatus = $"Test mail failed at {DateTime.Now:T}: {e.Message}";
                 MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
@@ -87,12 +131,13 @@
                            new RelayCommand(p =>
                            {
                                // Stores the settings first, then closes the window, then pushes
-                               // the Update over IPC.
+                               // the Update over IPC. Unavailable while a test mail is in flight,
+                               // since its worker task still reads CurrentSettings.
                                CurrentSettings.AddOrUpdate();
                                (p as SettingsView)?.Close();
                                MainWindow.IpcClient.PushMessage(Message.CommandType.Update, CurrentSettings);
                            },
-                                           o => CurrentSettings != null && CurrentSettings.IsValid));
+                                           o => !IsBusy && CurrentSettings != null && CurrentSettings.IsValid));
             }
         }
     }
